The two-argument constructor turns the exchange and symbol straight into PartitionKey and RowKey without checking them. A blank value or a symbol containing a character that table storage forbids in keys only fails later, when the row is written, with an error that does not say which value was bad. It should fail when the entity is built and name the argument at fault.

Right now the constructor assigns `stockExchange` and `symbol` to the properties and copies them into `PartitionKey` and `RowKey` with no checks. Because the keys are derived here and nowhere else, this is the only point where a bad key can be caught with its source still known. Azure Table Storage refuses keys that contain '/', '\', '#', '?' or control characters. A null key cannot be written either. None of this surfaces until an insert or retrieve runs. By then the caller sees a generic storage failure that says nothing about which of the two inputs was wrong.

I want the constructor to check both arguments before it assigns anything and to throw `ArgumentException` with the parameter name set. A small private static helper, called once per argument, keeps the constructor short, and the same rule then covers exchange and symbol alike. I am not putting the check into the `StockExchange` and `Symbol` setters. The parameterless constructor is used when rows are loaded back, so those setters can also receive stored column values. Throwing there could break reading rows that already exist. The setters also do not touch the keys, as their comment says. `ArgumentException` lives in `System`, so the file needs that import.

Take `new SRQuarterDataModel("NASDAQ", "BRK/B")`. Today it builds fine with `RowKey` "BRK/B" and only breaks at write time. With the check it throws at once, the message names 'BRK/B' and the '/' character, and `ParamName` is "symbol". `new SRQuarterDataModel(null, "MSFT")` today leaves `PartitionKey` null. With the check it throws with `ParamName` "stockExchange". A whitespace-only exchange or symbol is rejected as well, because such a key would never be meaningful. `new SRQuarterDataModel("NASDAQ", "MSFT")` behaves exactly as before. The parameterless constructor, which the view model probably uses, is untouched.

A test should pin down that each forbidden character throws and that `ParamName` matches the offending argument. It should check that null, empty and blank values throw, and that a valid pair still produces the same `PartitionKey` and `RowKey`.

@@ -4,6 +4,7 @@
  * alongside an integer CompanyID. Setters store and notify only when the value changes, and the
  * two-argument constructor derives the table keys from the exchange and symbol.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.WindowsAzure.Storage.Table;
 
@@ -30,6 +31,8 @@
         /// </summary>
         public SRQuarterDataModel(string stockExchange, string symbol)
         {
+            ValidateKey(stockExchange, "stockExchange");
+            ValidateKey(symbol, "symbol");
             StockExchange = stockExchange;
             Symbol= symbol;
             //partition Key
@@ -205,5 +208,20 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Table storage rejects blank keys and keys containing '/', '\', '#', '?' or control
+        /// characters only when the entity is written; checking here names the bad argument.
+        /// </summary>
+        private static void ValidateKey(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(string.Format("{0} must not be empty; it becomes a table key.", paramName), paramName);
+            foreach (char c in value)
+            {
+                if (c == '/' || c == '\\' || c == '#' || c == '?' || char.IsControl(c))
+                    throw new ArgumentException(string.Format("'{0}' contains the character '{1}', which is not allowed in a table key.", value, c), paramName);
+            }
+        }
     }
 }
